Handlers that react to data cell events in the pivot grid cannot be shared. The args for attaching a cell control, clicking a cell, finishing an edit and entering edit mode each declare their own cell, and the two edit ones also repeat the row index, column index and measure. They have nothing in common beyond EventArgs, so a general handler has to test for each type. Make it possible to read the cell from any of them, and the edit position from either edit event, through a common type. Existing handlers and the code raising these events must keep working unchanged.

Four argument types describe something that happens to a data cell: PivotCellControlAttachedEventArgs, PivotCellClickedEventArgs, PivotCellEditedEventArgs and PivotCellEnterEditEventArgs. Each derives straight from EventArgs and each declares its own Cell property, with the same type, the same public getter, the same internal setter and even the same summary text. To the compiler these are four unrelated properties that happen to share a name.

The two edit types go further. Both PivotCellEditedEventArgs and PivotCellEnterEditEventArgs carry RowIndex, ColumnIndex and Measure, again declared twice with identical signatures and summaries. Only EditedValue on one side and the settable CustomEditor on the other really tell them apart. The position of the edited cell is one idea written down in two places.

The cost falls on whoever writes handlers. Suppose a method should highlight whatever cell an event concerns. Its parameter can only be EventArgs, and from there it has to try each concrete type in turn before it can touch Cell. A new cell event would mean another branch in every such method. There is a maintenance cost too: nothing stops the copies drifting apart, for example if one RowIndex gets a different setter and the other does not.

The fix I want is a small hierarchy that matches what the data already says. PivotCellEventArgsBase derives from EventArgs and holds Cell. PivotCellEditEventArgsBase derives from it and holds RowIndex, ColumnIndex and Measure. The attached and clicked args derive from the first, the edited and enter-edit args from the second. Each concrete type keeps only what is its own: IsDirty, nothing at all for a click, EditedValue, and CustomEditor.

An interface would be the obvious alternative. It would give handlers a common type, but all four Cell declarations and both sets of indices would stay, so the duplication would remain and an extra declaration would have to be kept in step with it. These four types all sit directly on EventArgs today, so no existing base class gets in the way, and a base class answers both halves of the problem.

Another tempting shortcut is to let one concrete type derive from another, say enter-edit from edited. That would put EditedValue on an event raised before any value has been edited, and a handler written for finished edits would accept an event that is not one. Two levels of neutral bases avoid that confusion. It also matters that the levels are separate: a click has no RowIndex in its args today, and putting the indices on the lower base would make them show up there with a misleading zero.

I make both bases abstract. Neither stands for an event by itself, so there should be no way to raise one without saying which event it is. The four concrete types stay public, non-abstract and without explicit constructors, so they can still be created exactly as now. The names follow the Base suffix and keep the Pivot prefix the surrounding types use.

Accessors need care, because they are part of what callers rely on. The setters are internal today and remain internal on the bases, so code in the same assembly can still fill the properties in and code outside it still cannot. The edit controller creates a PivotCellEnterEditEventArgs and then reads CustomEditor from it; an inherited property can be assigned on a new instance just like a declared one, and CustomEditor stays on the type itself with its public setter.

Handlers on the consuming side are equally unaffected. The grid's own click handler takes a PivotCellClickedEventArgs and passes e.Cell along, and that expression still has type PivotCell. Assemblies already compiled against the old shape should be fine as well, since a getter looked up on the derived type is found on its base class. The one observable difference is for reflection: asking for only the members declared on PivotCellClickedEventArgs no longer returns Cell, while an ordinary property lookup by name still does.

Take a click on some cell c as a concrete case. Today the base type of PivotCellClickedEventArgs is EventArgs, so a method with a shared parameter type has to cast before it can read c. Afterwards the same instance is a PivotCellEventArgsBase, and reading Cell through that type gives c, the same reference the raiser stored. A method taking (object, PivotCellEventArgsBase) can also be attached where a delegate expects the more derived args, because C# allows a less derived parameter in a method group conversion.

For an edit, take args with RowIndex 4 and ColumnIndex 2. At present those numbers can be read only through PivotCellEditedEventArgs or PivotCellEnterEditEventArgs, and a helper that formats a position needs one version for each. With the change a single helper taking PivotCellEditEventArgsBase reads 4 and 2 from either event. Defaults do not move: an instance that nobody fills in still reports 0 for both indices and null for Cell and Measure, since these remain plain auto-properties with no constructor logic.

The comment above the enter-edit args contrasts them with the editing args over who may set CustomEditor. That property is not part of what gets shared, so the comment stays accurate, and I deliberately keep CustomEditor off the base because its setter differs by event. If the editing args build on the edited ones, which is probable, they gain the shared types without any work of their own.

I leave the header cell click args alone. A header cell click concerns a different sort of cell, and widening the property to a common ancestor would weaken the type that existing handlers get from Cell. Making the base generic over the cell type would not help a shared handler either, because the two closed types would be as unrelated as the classes are today.

A test should pin down the relationships and not only the values. It should check that all four types can be assigned to PivotCellEventArgsBase, that only the two edit types can be assigned to PivotCellEditEventArgsBase, and that a click is not one of them. From inside the assembly it should set Cell, RowIndex, ColumnIndex and Measure on a concrete instance and read the same values back through the base. It is also worth asserting that the setters are not public, since moving a property is exactly when an accessor can widen by accident.

@@ -101,7 +101,11 @@
 		}
 	}
 
-	public class PivotCellControlAttachedEventArgs : EventArgs
+	/// <summary>
+	/// Base for the args of events that concern a single data cell, so one handler can serve all
+	/// of them.
+	/// </summary>
+	public abstract class PivotCellEventArgsBase : EventArgs
 	{
 		#region Properties
 
@@ -118,7 +122,18 @@
 			internal set;
 		}
 
-		#endregion 
+		#endregion
+
+		#endregion Public
+
+		#endregion Properties
+	}
+
+	public class PivotCellControlAttachedEventArgs : PivotCellEventArgsBase
+	{
+		#region Properties
+
+		#region Public
 
 		#region IsDirty
 
@@ -138,7 +153,11 @@
 		#endregion Properties
 	}
 
-	public class PivotCellClickedEventArgs : EventArgs
+	public class PivotCellClickedEventArgs : PivotCellEventArgsBase
+	{
+	}
+
+	public class PivotHeaderCellClickedEventArgs : EventArgs
 	{
 		#region Properties
 
@@ -149,30 +168,6 @@
 		/// <summary>
 		/// Gets the cell that is attached to the <see cref="XamPivotGridVisualization"/>.
 		/// </summary>
-		public PivotCell Cell
-		{
-			get;
-			internal set;
-		}
-
-		#endregion 
-
-		#endregion Public
-
-		#endregion Properties
-	}
-
-	public class PivotHeaderCellClickedEventArgs : EventArgs
-	{
-		#region Properties
-
-		#region Public
-
-		#region Cell
-
-		/// <summary>
-		/// Gets the cell that is attached to the <see cref="XamPivotGridVisualization"/>.
-		/// </summary>
 		public PivotHeaderCell Cell
 		{
 			get;
@@ -186,24 +181,65 @@
 		#endregion Properties
 	}
 
-	public class PivotCellEditedEventArgs : EventArgs
-	{
-		#region Properties
-
-		#region Public
-
-		#region Cell
-
-		/// <summary>
-		/// Gets the cell that is attached to the <see cref="XamPivotGridVisualization"/>.
-		/// </summary>
-		public PivotCell Cell
-		{
-			get;
-			internal set;
-		}
-
-		#endregion
+	/// <summary>
+	/// Base for the args of cell edit events. Adds the position and the measure of the cell; what
+	/// is specific to one stage of the edit stays on the derived args.
+	/// </summary>
+	public abstract class PivotCellEditEventArgsBase : PivotCellEventArgsBase
+	{
+		#region Properties
+
+		#region Public
+
+		#region RowIndex
+
+		/// <summary>
+		/// Gets the row index.
+		/// </summary>
+		public int RowIndex
+		{
+			get;
+			internal set;
+		}
+
+		#endregion
+
+		#region ColumnIndex
+
+		/// <summary>
+		/// Gets the column index.
+		/// </summary>
+		public int ColumnIndex
+		{
+			get;
+			internal set;
+		}
+
+		#endregion
+
+		#region Measure
+
+		/// <summary>
+		/// Gets the measure.
+		/// </summary>
+		public Olap.Data.IMeasure Measure
+		{
+			get;
+			internal set;
+		}
+
+		#endregion
+
+		#endregion Public
+
+		#endregion Properties
+	}
+
+	public class PivotCellEditedEventArgs : PivotCellEditEventArgsBase
+	{
+		#region Properties
+
+		#region Public
 
 		#region EditedValue
 
@@ -211,45 +247,6 @@
 		/// Gets the edited value.
 		/// </summary>
 		public object EditedValue
-		{
-			get;
-			internal set;
-		}
-
-		#endregion
-
-		#region RowIndex
-
-		/// <summary>
-		/// Gets the row index.
-		/// </summary>
-		public int RowIndex
-		{
-			get;
-			internal set;
-		}
-
-		#endregion 
-
-		#region ColumnIndex
-
-		/// <summary>
-		/// Gets the column index.
-		/// </summary>
-		public int ColumnIndex
-		{
-			get;
-			internal set;
-		}
-
-		#endregion 
-
-		#region Measure
-
-		/// <summary>
-		/// Gets the measure.
-		/// </summary>
-		public Olap.Data.IMeasure Measure
 		{
 			get;
 			internal set;
@@ -321,63 +318,11 @@
 	/// CustomEditor has a public setter here, unlike the editing args, so handlers can supply their
 	/// own editor before edit mode starts.
 	/// </summary>
-	public class PivotCellEnterEditEventArgs : EventArgs
-	{
-		#region Properties
-
-		#region Public
-
-		#region Cell
-
-		/// <summary>
-		/// Gets the cell that is attached to the <see cref="XamPivotGridVisualization"/>.
-		/// </summary>
-		public PivotCell Cell
-		{
-			get;
-			internal set;
-		}
-
-		#endregion
-
-		#region RowIndex
-
-		/// <summary>
-		/// Gets the row index.
-		/// </summary>
-		public int RowIndex
-		{
-			get;
-			internal set;
-		}
-
-		#endregion 
-
-		#region ColumnIndex
-
-		/// <summary>
-		/// Gets the column index.
-		/// </summary>
-		public int ColumnIndex
-		{
-			get;
-			internal set;
-		}
-
-		#endregion 
-
-		#region Measure
-
-		/// <summary>
-		/// Gets the measure.
-		/// </summary>
-		public Olap.Data.IMeasure Measure
-		{
-			get;
-			internal set;
-		}
-
-		#endregion
+	public class PivotCellEnterEditEventArgs : PivotCellEditEventArgsBase
+	{
+		#region Properties
+
+		#region Public
 
 		#region CustomEditor
 
